When a player views a weapon other than the one the ninja holds, the weapon panel shows only that weapon's own score, duration and crit figures, so judging a swap means remembering the held weapon's numbers. Show beside each of these three figures how much higher or lower it is than the held weapon's. Equal figures, and the held weapon itself, should read as they do today.

The three stat lines are built only from the weapon passed in: a label word, then scoreAdd with a percent sign, lastTime with "s", or critOdds with a percent sign. Nothing in them refers to the weapon the ninja already has. A player deciding whether to equip something else has to go back to the held weapon, remember three numbers and subtract. The panel keeps the held weapon's instance ID in preInstID, so the comparison can be made right where the text is assembled.

I want the difference appended to the existing text and not placed in new labels. New SpriteText fields would need wiring in the prefab, and any panel without that wiring would break. A suffix keeps the label, figure and unit exactly as they are and adds something only when there is a difference to report. Its cost is width: the lines get a few characters longer, so the layout, and whether the font has brackets and signs, still has to be checked on the real panel.

Take a held weapon with scoreAdd 10, lastTime 10 and critOdds 20, and a viewed one with 15, 8 and 20. After their label words the lines now read "15%", "8s" and "20%". With the change they read "15% (+5%)", "8s (-2s)" and "20%". The last is untouched because a zero difference yields an empty string; printing a zero would only be noise. The figures may be whole or fractional, so the helper takes doubles, rounds the difference to two decimals and drops trailing zeros. A gap of 0.5 shows as "+0.5", and float residue smaller than half a hundredth counts as equal.

Two cases must fall back to the present text. If the viewed weapon is the held one, the lookup is skipped altogether, which also covers redisplaying a weapon once preInstID points to it. If no weapon is found for preInstID, probably because no list has been shown yet or a default weapon is in use, there is nothing to compare with, so all three suffixes stay empty and no error arises. The held figures are read afresh each time the details are filled, so a level change on the held weapon should be reflected at the next selection without any stored copy to go stale.

ShowWeaponInfo keeps its signature, and CSCharacterControl, which calls it with a weapon, needs no change; it simply gets the longer text when that weapon is not the held one. A test should pin down a higher, a lower and an equal figure in one view, since that covers both signs and the silent case. It should also check that viewing the held weapon gives the plain lines, and that an unknown held ID does the same. A fractional pair such as 1.5 against 1 is worth adding to fix the number format.

@@ -115,10 +115,26 @@
 		{
 			PSWeaponProperty.transform.localScale=Vector3.zero;
 		}
-		STScoreAdd.Text=PublicHolder.Instance.WordsInNinja.StrWordsInCharacterWeapon[0]+_bw.scoreAdd+"%";
+		// A weapon other than the held one also shows how each stat differs from the held weapon's.
+		// The differences stay empty when the held weapon cannot be found.
+		string sScoreDiff=string.Empty;
+		string sTimeDiff=string.Empty;
+		string sCritDiff=string.Empty;
+		if(_bw.weaponInstID!=preInstID)
+		{
+			BanWeaponTemp heldWT=PublicHolder.Instance.GlobalData.GetBanWeaponTempByInstID(preInstID);
+			if(heldWT!=null)
+			{
+				BanWeapon heldWeapon=heldWT.ToBanWeapon();
+				sScoreDiff=GetStatDiffText(_bw.scoreAdd,heldWeapon.scoreAdd,"%");
+				sTimeDiff=GetStatDiffText(_bw.lastTime,heldWeapon.lastTime,"s");
+				sCritDiff=GetStatDiffText(_bw.critOdds,heldWeapon.critOdds,"%");
+			}
+		}
+		STScoreAdd.Text=PublicHolder.Instance.WordsInNinja.StrWordsInCharacterWeapon[0]+_bw.scoreAdd+"%"+sScoreDiff;
 		// The second line shows lastTime followed by "s".
-		STCoinAdd.Text=PublicHolder.Instance.WordsInNinja.StrWordsInCharacterWeapon[1]+_bw.lastTime+"s";
-		STSpecialKillAdd.Text=PublicHolder.Instance.WordsInNinja.StrWordsInCharacterWeapon[2]+_bw.critOdds+"%";
+		STCoinAdd.Text=PublicHolder.Instance.WordsInNinja.StrWordsInCharacterWeapon[1]+_bw.lastTime+"s"+sTimeDiff;
+		STSpecialKillAdd.Text=PublicHolder.Instance.WordsInNinja.StrWordsInCharacterWeapon[2]+_bw.critOdds+"%"+sCritDiff;
 		STWeaponLv.Text=_bw.curLevel.ToString();
 		// Counts of 2 or more use "n0" and counts above 0 but below 2 use "n2". For example, 1.5
 		// shows "1.50" and 12 shows "12". Zero or less clears the text.
@@ -155,6 +171,19 @@
 		}
 		TrStars.GetComponent<CSWeaponStars>().ShowWeaponStars(_bw.star);
 		SLWeaponList.ForceUpdate();
+	}
+	/// <summary>
+	/// Returns the signed difference between two stats in brackets, or an empty string when they
+	/// are equal to two decimals. For example, 15 against 10 with unit "%" gives " (+5%)".
+	/// </summary>
+	string GetStatDiffText(double shownStat,double heldStat,string unit)
+	{
+		double diff=System.Math.Round(shownStat-heldStat,2);
+		if(diff==0)
+		{
+			return string.Empty;
+		}
+		return " ("+diff.ToString("+0.##;-0.##")+unit+")";
 	}
 	/// <summary>
 	/// When Equip is hidden, the selected marker and the state label appear. The label text is word
